When a mass edit finishes with errors, the user only gets an explanation in the progress log. The items that did not go through are not remembered, so the only way forward is to start the edit again and pick them out by hand.

Let a mass edit type opt in to asking the user, after a failed run, whether to send just the failed items again. For those types the reported failure counts should cover only the items in the failed sends, so that they agree with the question. Types that do not opt in must behave as they do today.

The failure side of SendUpdateToService is a dead end today. When SendUpdateGroupToService returns false, the code writes FinishedWithErrors and the joined lines of ReportFailureExplanation to the progress log, adds WarningStringAddendum if there is one, and stops. Its own comment says that no overlay is launched on this path. The user learns that something went wrong but is given nothing to do about it.

The cause is that the failing items are forgotten at the moment they are known. Both catch blocks in the sending code reduce a failure to a tuple of two numbers and a ConditionInfo. The batch itself is in scope there as updates, or as massUpdates in the unbatched case, yet only a count survives. By the time the failure branch runs, there is a description of what failed and no list to act on.

So the first need is to remember the items. I keep them in a private list, mFailedItems, filled in both catch blocks. The alternative is to widen the returned tuple so that it carries the items, but the derived classes take that list as it is: the employee and group classes pass their mErrorList straight to FormatFailureExplanation. Changing the element type would break them all for a feature most of them may not want. A private field leaves every signature alone.

The second need is the question itself. GetUserPromptToConfirm already produces a sentence for a given item count, and GetAdditionalPromptString may add a warning. Both make sense for a second send as well, so I move their combination into BuildConfirmationQuestion and use it in both places. For the first prompt the result is the same: the main text, then the additional text on a new line when it is not null, then the unsupported reasons appended as before.

The retry dialog puts one line ahead of that question, built from the existing Failed and Items strings and the count. I would rather reuse those than invent a resource key, since a new key would need text in the localized resources, which is outside this change. The wording is plain, but it tells the user that this is about the failed items and not the whole selection.

I make this opt-in through a virtual SupportRetry property that returns false. A blanket retry would be wrong, because the base class cannot know whether a send that threw has already applied part of its batch on the service. Only the derived class can judge whether sending the same items twice is harmless. There is also the matter of failure text: the tool class builds its explanation from mFailedDeviceIdList, and if that list is only ever added to, a second run would repeat the first run's errors. Whether it is reset has to be checked before that class opts in, and the property's comment states the condition.

The counts need care. In the batched case failCount is massUpdates.Count minus the offset of the failing batch, so it includes later batches even though the comment there says they are still sent. Take 600 items at 250 per batch, where only the second batch fails. The present lines record 350/600. If the dialog then offered 250 items, the log and the question would contradict each other, and the user would reasonably wonder about the other 100.

With SupportRetry on, the same case records updates.Count, which is 250, so the log says 250/600 and the dialog asks about 250 items. If the third batch fails too, it adds 100/600, and the dialog asks about 350, which is the sum of the two. With SupportRetry off, the expression falls through to the old subtraction and still gives 350/600. I keep the old figure there on purpose, because the task wants the other types untouched.

The unbatched case is simpler. If a list of 40 items goes out in one send and that send throws, the present lines record 40/40 and lose the list. The new lines record 40/40 as well and also keep the 40 items, so an opted-in class asks about 40. The count is already right there, which is why only the remembering is new.

I considered leaving out failures that look permanent, such as validation errors, on the grounds that they will fail again. That creates a worse problem. If one batch fails validation and another fails for a passing reason, resending only the second could end in the success message while the first batch is still unsent. Keeping every failed item means that a successful retry really does cover everything that failed. The price is that a hopeless retry fails again and asks again, and the user can then say no.

Timing matters for the list. SendUpdateToService empties mFailedItems at the start of its background work, before anything is sent, so a run never inherits items from the one before. Because the retry goes through the same method, the dialog must not hand over mFailedItems itself, or the clearing would empty the very list being sent. OfferRetryOfFailedItems therefore takes a copy with ToList. It also applies Distinct, since a class that sends the same items to several devices could see one item fail more than once.

Several outcomes lead to no question at all. If the class has not opted in, the method returns at once. If SendUpdateGroupToService reports failure for some reason other than a failed send recorded here, the list is empty, and asking about zero items would be silly, so it returns as well. When the user answers no, nothing further happens: the explanation stays in the log just as it does now. I do not call CancelCommandExecute there, because that would probably close the log before the user has read it.

The offer comes last in the failure branch, after the explanation and the addendum, so the log is complete when the dialog opens. It is launched from the background task. The success path most likely launches its message overlay from that same task, so I expect the dialog to cope with it, but it deserves a try in the running GUI. The collection itself is not locked, so a class that sent to several devices in parallel would have to be looked at before it opts in.

Tests should use a small derived class with a send delegate that throws for chosen batches. With SupportRetry off, 600 items and a failing second batch must still yield 350/600 and no dialog. With it on, the result must be 250/600, the question must be about 250 items, a yes must send exactly items 250 to 499, and a no must send nothing. A further case should let the retry fail too and check that the next question counts only what failed the second time.

@@ -33,6 +33,12 @@
         protected T_REQUEST mEditRequest;
 
         /// <summary>
+        /// Items of every send that failed during the current run. SendUpdateToService empties it
+        /// before sending, so a retry does not inherit the failures of the run before it.
+        /// </summary>
+        private readonly List<IMassEditItem> mFailedItems = new List<IMassEditItem>();
+
+        /// <summary>
         /// Execute calls this with a connection it has just opened and disposes right after, so the
         /// returned items must not rely on that connection later.
         /// </summary>
@@ -101,10 +107,7 @@
                 return;
             }
 
-            string prompt = GetUserPromptToConfirm(supportedCount);
-            string additional = GetAdditionalPromptString(supportedCount);
-            if (additional != null)
-                prompt += Environment.NewLine + additional;
+            string prompt = BuildConfirmationQuestion(supportedCount);
             if (unsupported.Count > 0)
                 prompt += Environment.NewLine + string.Join(Environment.NewLine, unsupported);
 
@@ -124,6 +127,55 @@
             return true;
         }
 
+        /// <summary>
+        /// The question asked before items are sent, for the first run and for a retry alike: the
+        /// derived class's prompt for the count, then its additional text, if any, on a new line.
+        /// </summary>
+        private string BuildConfirmationQuestion(int itemCount)
+        {
+            string question = GetUserPromptToConfirm(itemCount);
+            string additional = GetAdditionalPromptString(itemCount);
+            if (additional != null)
+                question += Environment.NewLine + additional;
+
+            return question;
+        }
+
+        /// <summary>
+        /// Return true to let the user send the failed items again after a run that ends with
+        /// errors. This only suits a class whose items may safely be sent twice, whose failures
+        /// all come from SendMassUpdatesToService, and whose ReportFailureExplanation describes
+        /// the latest run only.
+        /// </summary>
+        protected virtual bool SupportRetry => false;
+
+        /// <summary>
+        /// Asks whether to send the items of the failed sends again; a yes starts a new run with
+        /// just those items, which can end in the same question. Does nothing when the class does
+        /// not support a retry or no failed item was recorded.
+        /// </summary>
+        private void OfferRetryOfFailedItems()
+        {
+            if (!SupportRetry)
+                return;
+
+            // An item that failed in more than one send is offered once. The copy also keeps the
+            // items available when the next run empties mFailedItems.
+            var retryItems = mFailedItems.Distinct().ToList();
+            if (retryItems.Count == 0)
+                return;
+
+            string prompt = $"{GUIStrings.Failed}: {retryItems.Count} {GUIStrings.Items}"
+                + Environment.NewLine + BuildConfirmationQuestion(retryItems.Count);
+
+            new DialogOverlayVM(prompt, Info, confirmed =>
+            {
+                // On a no the progress log stays as it is, so the user can still read what failed.
+                if (confirmed)
+                    SendUpdateToService(retryItems);
+            }).Launch();
+        }
+
         protected virtual string GetAdditionalPromptString(int itemCount)
         {
             return null;
@@ -146,6 +198,9 @@
             // callback returns at once.
             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OverlayDialog_ProcessAboveLimitMassUpdates, this.Info, () =>
             {
+                // Only failures of this run may be offered for a retry.
+                mFailedItems.Clear();
+
                 UpdateProgress(GUIStrings.PleaseWait + " ");
 
                 if (SendUpdateGroupToService(massUpdates.Where(m => !m.IsUnsupportedRequest)))
@@ -159,14 +214,17 @@
                 }
                 else
                 {
-                    // On failure the explanation is only written to the progress log; no message
-                    // overlay is launched on this path.
+                    // On failure the explanation is only written to the progress log. The one
+                    // overlay on this path is the retry question, for classes that support it.
                     UpdateProgress($"{GUIStrings.FinishedWithErrors} : {Environment.NewLine}{string.Join(Environment.NewLine, ReportFailureExplanation())}");
 
                     if (!string.IsNullOrEmpty(WarningStringAddendum))
                     {
                         UpdateProgress(WarningStringAddendum);
                     }
+
+                    // Asked last, so the log is complete when the question appears.
+                    OfferRetryOfFailedItems();
                 }
             });
         }
@@ -243,10 +301,15 @@
                     }
                     catch (ToolControlException ex)
                     {
-                        // A failure is counted as every item from this batch to the end, so a
-                        // failing second batch of 600 records 350/600 even though the third batch
-                        // is still sent.
-                        var failCount = massUpdates.Count - (i * itemsPerBatch);
+                        mFailedItems.AddRange(updates);
+
+                        // Without retry support a failure is counted as every item from this batch
+                        // to the end, so a failing second batch of 600 records 350/600 even though
+                        // the third batch is still sent. With retry support only the batch itself
+                        // is counted, here 250/600, to agree with the number of items offered.
+                        var failCount = SupportRetry
+                            ? updates.Count
+                            : massUpdates.Count - (i * itemsPerBatch);
                         ex.Condition.Details += $"{GUIStrings.Items} {GUIStrings.Failed} ({failCount}/{massUpdates.Count})";
                         failResponses.Add((failCount, massUpdates.Count, ex.Condition));
                     }
@@ -261,7 +324,9 @@
                 }
                 catch (ToolControlException ex)
                 {
-                    // Without batching a failure counts the whole list as failed.
+                    // Without batching a failure counts the whole list as failed, and the whole
+                    // list is kept for a retry.
+                    mFailedItems.AddRange(massUpdates);
                     failResponses.Add((massUpdates.Count, massUpdates.Count, ex.Condition));
                 }
             }
